SharedFolders attaches each directory volume to the share that bears its name, but a volume whose name fits no share on the machine is silently dropped. Such an entry usually means a share was removed while its directory entry stayed behind, and that is what an administrator needs to see. Please expose those volumes as a list named UnmatchedVolumes, in the order they were read, using the same name comparison as today. A volume that only lost to an earlier one of the same name should not appear. What Settings holds must not change. After disposal the new list should be null, as Settings is.

The constructor reads the directory volumes into a local list when the machine is in a domain, then goes through the shares and looks in that list for a volume with the same name. The lookup only ever runs from the share's side. A share that finds nothing gets a volume built from null, so that half of the mismatch leaves a trace. A volume that no share asks for leaves none, because the local list goes out of scope when the constructor ends.

That missing half is the more useful one. A directory entry without a share behind it is most likely a leftover from a share that was deleted or renamed, and users who browse the directory would follow it to nothing. A caller could only find it by reading the volumes again and repeating the comparison, with the risk of choosing slightly different rules. The class already holds both sides at the right moment, so it should give the answer itself.

I want a read-only property beside Settings, called UnmatchedVolumes and typed as a list of LDAPVolume. Putting these volumes into Settings with an empty share would be the smaller step, but anyone who loops over Settings and reads SmbShare would then meet entries without a share, which today they have to expect only as the single placeholder for an empty query result. A separate list leaves Settings with the same entries in the same order, and existing callers need not know about it.

Whether a volume is unmatched depends on all shares, not on any single one, so it cannot be decided while one share is being handled. I therefore collect each share's name as the loop passes it and work out the answer once, after the query has been closed. Removing volumes from the working list as they match would be shorter, but that list is what later shares are still compared against. If two shares ever had names equal under these rules, the second would lose the volume it gets today.

The comparison has to follow the existing one: current culture, ignoring case. If the two differed, a volume could be attached to a share and reported as unmatched at the same time. I also want to compare names and not test whether a volume object was attached. The present code takes the first match, so with two volumes of equal name the second is attached to nothing although its share exists. Calling that one a leftover would be wrong.

Take share "data" with volumes "Data", "DATA" and "Old". Under the present lines the share receives "Data", and both "DATA" and "Old" vanish without a sign. Under the new lines the share still receives "Data", the collected names are just "data", and the new list holds only "Old". "DATA" is left out because it equals "data" when case is ignored.

Now take a machine in a domain with one volume "Old" and no shares at all. No name is ever collected, so the comparison has nothing to succeed against and "Old" is reported, which is the right answer. On a machine outside a domain no volumes are read and the list is simply empty. An empty list can therefore mean either that everything matched or that there was no directory to ask, and the property's summary should say so to prevent a false conclusion.

One detail concerns a volume without a name. The existing lookup calls Equals on the volume's name, so it throws if it reaches a null, but it stops at the first match and may never reach it. My check visits every volume, so the same instance call could make a construction fail that succeeds today. The static string.Equals accepts null on either side, and a nameless volume then counts as unmatched when the shares have names. I leave the existing lookup as it is, including what it does with a null.

Two other things follow. Disposing sets the settings list to null, and the new list should be treated the same way, so the comment there has to speak of both getters. The opening comment says that disposing drops one list reference, which would become false, and it should mention the unmatched volumes as well. LDAPVolume is probably public already, since share settings carry one; a build will confirm that it can appear in a public property.

The selection is worth keeping in a small static method of its own, because it needs only volumes and names and has no use for WMI or the directory. A test should pin down the three-volume example, the order of several unmatched volumes, the case with no share names, and a nameless volume. It should also check that Settings still attaches the first match, and that both getters return null once the object is disposed.

@@ -3,7 +3,8 @@
  * share in a SharedFolderSetting with its allow-access and security data filled in at once. When
  * the machine is in a domain, volumes read from ADSIComputer are matched to shares by name,
  * ignoring case, and attached to them. A share with no match gets an LDAPVolume built from null.
- * Disposing only drops the list reference.
+ * Volumes whose name matches no share are kept apart in UnmatchedVolumes, so that entries left
+ * behind in the directory can be found. Disposing only drops the list references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
                 return _settings;
             }
         }
+        private List<LDAPVolume> _unmatchedVolumes;
+        /// <summary>
+        /// Volumes read from the directory whose name belongs to no share on this machine, in the
+        /// order they were read. Names are compared by the same rules that attach a volume to a
+        /// share. A volume that lost to an earlier one of the same name is not listed, because its
+        /// share does exist. For example, with share "data" and volumes "Data", "DATA" and "Old",
+        /// only "Old" is listed. The list is also empty when the machine is not in a domain, since
+        /// no volumes are read then.
+        /// </summary>
+        public System.Collections.Generic.List<LDAPVolume> UnmatchedVolumes
+        {
+            get
+            {
+                return _unmatchedVolumes;
+            }
+        }
         /// <summary>
         /// The field initializer runs before the constructor body, so the domain check happens once
         /// per instance, before any volumes are read.
@@ -33,6 +50,8 @@
         {
             _settings = new List<SharedFolderSetting>();
             var volumes = new System.Collections.Generic.List<LDAPVolume>();
+            // Filled only when there are volumes to compare the names with.
+            var shareNames = new List<string>();
             if (isInDomain)
             {
                 using (ADSIComputer computer = new ADSIComputer())
@@ -71,6 +90,7 @@
                                     // and "DATA" both match share "data", and "Data" is attached.
                                     var result = volumes != null ? volumes.Where(v => v.Name.Equals(setting.SmbShare.Name, StringComparison.CurrentCultureIgnoreCase)) : null;
                                     volume = result != null && result.Any() ? result.First() : volume;
+                                    shareNames.Add(setting.SmbShare.Name);
                                 }
                                 setting.Volume = volume;
                                 this._settings.Add(setting);
@@ -79,6 +99,28 @@
                     }
                 }
             }
+
+            // A volume can be called unmatched only now that the names of all shares are known.
+            _unmatchedVolumes = FindUnmatched(volumes, shareNames);
+        }
+
+        /// <summary>
+        /// Returns the volumes whose name equals none of the given share names, keeping their
+        /// order. Without any share names every volume is returned.
+        /// </summary>
+        private static List<LDAPVolume> FindUnmatched(List<LDAPVolume> volumes, List<string> shareNames)
+        {
+            var unmatched = new List<LDAPVolume>();
+            foreach (var volume in volumes)
+            {
+                // The static Equals also accepts a volume that has no name.
+                bool isShared = shareNames.Any(n => string.Equals(volume.Name, n, StringComparison.CurrentCultureIgnoreCase));
+                if (!isShared)
+                {
+                    unmatched.Add(volume);
+                }
+            }
+            return unmatched;
         }
 
         #region Implement IDisposable
@@ -107,8 +149,9 @@
 
             if (disposing)
             {
-                // After Dispose, the Settings getter returns null.
+                // After Dispose, the Settings and UnmatchedVolumes getters return null.
                 _settings = null;
+                _unmatchedVolumes = null;
             }
             disposed = true;
         }
